Choosing a number to call from a contact's list is confusing. The sheet lists entries that have no number, lists the same number twice when only its punctuation differs, and shows labels alone, so two "Home" entries look identical. A device that cannot call still asks for a choice before saying so. Offer only different, usable numbers, each shown with its number and every label it was given. If one remains, call it without asking. If the device cannot call, say so before any choice. Dialing a single given number must behave as it does today.

SelectAndMakePhoneCall decides between sheet, direct call and "nothing to call" purely on how many entries the list has. The count says nothing about whether those entries can be dialed, or whether they are really different numbers. When there is more than one, every key becomes a prompt and the chosen index goes straight back into the same list. All the confusing outcomes follow from that: the list is treated as a set of choices before anyone has checked that it is one.

Take Home with 555-0100 and Work with a single space. The present count is two, so the user gets a sheet offering Home and Work. Picking Work hands the space to MakePhoneCall, where the IsNullOrWhiteSpace test rejects it, so on a device that can call the user is told the number is not available. The sheet offers a choice that can only fail. With the new narrowing, the Work entry drops out, one choice is left, and 555-0100 goes to MakePhoneCall directly, exactly as a list holding only Home does already.

A richer input shows the other two problems. Suppose the list is Home 555-0100, Home 555-0101 and Mobile (555) 0100. Today the prompts read Home, Home, Mobile: the first two cannot be told apart, and the third is the first number again in different punctuation. Under the new lines the first and third share the key 5550100, so the prompts become "Home, Mobile: 555-0100" and "Home: 555-0101". Two choices, two different numbers, and nothing the caller labelled has vanished.

The main design question is what counts as the same number. Comparing raw strings would miss the commonest case, where one source writes brackets and another writes hyphens. Keeping only digits goes too far the other way: two numbers spelled with letters after the same prefix would collapse into one, and a leading plus would be ignored. So I remove only a short list of punctuation, namely space, non-breaking space, hyphen, full stop and brackets, and compare whatever is left exactly. An international and a local spelling of one line stay separate, which is the safe mistake: an extra prompt is a nuisance, a missing number is a loss.

That stripped form is only a grouping key and is never dialed. The value passed on is the first entry's number as the caller wrote it, so the dialer receives the same kind of string it receives now. Cleaning up numbers before dialing would be a separate decision with its own risks around pauses and extensions, and nothing here needs it.

When entries are folded together I join their labels instead of keeping just the first. A user looking for Mobile should still find the word Mobile, even if it turns out to be the same line as Home. Repeated labels appear once, and blank ones are left out of the join. If no label survives, the joined text is an empty string and the prompt is the number by itself, which is better than a prompt starting with a stray colon.

Showing the number in every prompt, and not only where labels clash, is deliberate. A sheet in which some rows have numbers and others do not looks like a fault, and the rule would be harder to explain. The cost is that any caller whose labels already contain the number will show it twice. The labels are probably plain words such as Home and Work, but what callers pass as keys still has to be checked before this goes out.

The ability check is the other half of the need. At present it sits in MakePhoneCall, so with several entries the user picks from the sheet first and only then reads "Device cannot make a phone call". I want the same check, with the same dialog, available to both methods, so the test and its message move together into CheckDeviceCanCall, which returns the answer and shows the dialog when it is false. Copying the dialog into the second method would work, but then two wordings could drift apart.

I call that check only in the branch that opens the sheet. With one choice or none, control goes to MakePhoneCall, which checks ability itself, so a check at the top of SelectAndMakePhoneCall would just ask twice. After a pick from the sheet, ability does get tested a second time, and I am happy with that: the sheet can stay open for a while, and the check nearest the dial is the one that matters. The user never sees the message twice, because a false answer before the sheet returns at once.

The index mapping needs care. Prompts and the SelectedAction callback must read from one list, or a filtered sheet would dial a neighbour's number. Both now use the narrowed choices, and grouping keeps the order of first appearance, so the rows follow the caller's order. There is a small gain too: choices is a separate list built before the sheet opens, so a caller that alters its own list meanwhile can no longer shift what an index means.

The public signatures stay as they are. The note page passes a single number straight to MakePhoneCall, and for that path nothing changes: ability first, then the blank-number test, with the same texts. A list that is empty, or that holds only blank numbers, ends in MakePhoneCall(null) and so gives "Phone number not available", or the device message where calling is impossible. The comment in that branch should say that both cases arrive there.

Tests should pin the two inputs above, checking prompts and dialed value, and also that choosing the second row dials 555-0101. I would add a list of only blank numbers, an entry with a blank label, and two lettered numbers with a common prefix that must both stay. For a device that cannot call, a list of several numbers should produce the device message once and no sheet.

@@ -1,7 +1,8 @@
 /*
  * Places phone calls through the Plugin.Messaging dialer and reports failures in a dialog instead
- * of throwing. SelectAndMakePhoneCall narrows a list of labelled numbers to one, using an action
- * sheet when there are several, and passes it to MakePhoneCall. MakePhoneCall checks device
+ * of throwing. SelectAndMakePhoneCall narrows a list of labelled numbers to one and passes it to
+ * MakePhoneCall. It drops entries without a number, folds repeats of one number together, and
+ * uses an action sheet only when several different numbers remain. MakePhoneCall checks device
  * ability, then that a number is present, and only then dials. Subclasses can run setup before
  * dialing and can replace the error dialog.
  */
@@ -25,13 +26,14 @@
         
         protected IMessaging Messaging => mMessaging.Value;
 
+        // Ignored when two numbers are compared. Letters, '+', '*' and '#' do tell numbers apart.
+        private static readonly char[] NumberPunctuation = { ' ', '\u00A0', '-', '.', '(', ')' };
+
         public void MakePhoneCall(string phoneNumber)
         {
             // Ability is checked before the number, so a device that cannot call shows "Device
             // cannot make a phone call" even when the number is empty.
-            var ability = Messaging.PhoneDialer.CanMakePhoneCall;
-
-            if (ability)
+            if (CheckDeviceCanCall())
             {
                 if (!string.IsNullOrWhiteSpace(phoneNumber))
                 {
@@ -58,7 +60,50 @@
                 }
 
             }
+            
+            
+        }
+
+        public void SelectAndMakePhoneCall(List<KeyValuePair<string, string>> phoneNumbers)
+        {
+            // Keys are the labels and values are the numbers dialed. The prompts and the selected
+            // index both read from the narrowed list, so each prompt maps to its own number.
+            var choices = NarrowToDialable(phoneNumbers);
+
+            if (choices.Count > 1)
+            {
+                // Tested before the sheet, so the user is not asked to choose in vain.
+                if (!CheckDeviceCanCall())
+                {
+                    return;
+                }
+
+                DialogManager.Show(new DialogActionSheet
+                {
+                    Title = "Select the phone number to call",
+                    Prompts = choices.Select(DescribeChoice).ToList(),
+                    SelectedAction = selectedAction => MakePhoneCall(choices[selectedAction].Value)
+                });
+            }
+            else if (choices.Count == 1)
+            {
+                
+                MakePhoneCall(choices[0].Value);
+            }
             else
+            {
+                // The list is empty or none of its entries has a number. On a device that cannot
+                // call, the user sees the device message instead, because ability is tested first.
+                MakePhoneCall(null); //"Phone number not available"
+            }
+        }
+
+        // Shows the reason to the user when the answer is false.
+        private bool CheckDeviceCanCall()
+        {
+            var ability = Messaging.PhoneDialer.CanMakePhoneCall;
+
+            if (!ability)
             {
                 DialogManager.Show(new DialogMessage
                 {
@@ -67,34 +112,27 @@
                     Title = "Cannot Call"
                 });
             }
-            
-            
+
+            return ability;
         }
 
-        public void SelectAndMakePhoneCall(List<KeyValuePair<string, string>> phoneNumbers)
+        // Keeps the given order. Entries for one number, however it is punctuated, become a single
+        // entry with all their labels and the number as the first of them writes it.
+        private static List<KeyValuePair<string, string>> NarrowToDialable(List<KeyValuePair<string, string>> phoneNumbers)
         {
-            // Keys are the labels shown to the user and values are the numbers dialed. The
-            // selected index reads from this same list, so each prompt maps to its own number.
-            if (phoneNumbers.Count > 1)
-            {
-                DialogManager.Show(new DialogActionSheet
-                {
-                    Title = "Select the phone number to call",
-                    Prompts = phoneNumbers.Select(keyValue => keyValue.Key).ToList(),
-                    SelectedAction = selectedAction => MakePhoneCall(phoneNumbers[selectedAction].Value)
-                });
-            }
-            else if (phoneNumbers.Count == 1)
-            {
-                
-                MakePhoneCall(phoneNumbers[0].Value);
-            }
-            else
-            {
-                // On a device that cannot call, the user sees the device message instead, because
-                // ability is tested first.
-                MakePhoneCall(null); //"Phone number not available"
-            }
+            return phoneNumbers
+                .FindAll(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                .GroupBy(entry => string.Concat(entry.Value.Split(NumberPunctuation)))
+                .Select(same => new KeyValuePair<string, string>(
+                    string.Join(", ", same.Select(entry => entry.Key).Where(label => !string.IsNullOrWhiteSpace(label)).Distinct()),
+                    same.First().Value))
+                .ToList();
+        }
+
+        // The number is always part of the prompt, so equal labels can be told apart.
+        private static string DescribeChoice(KeyValuePair<string, string> choice)
+        {
+            return choice.Key.Length == 0 ? choice.Value : choice.Key + ": " + choice.Value;
         }
 
         protected virtual void InitializationBeforeDialer() {}
